Calling Update on the fittings table for an NCodeItemID that has no row yet does nothing: the statement matches zero rows, the method returns normally, and the height and width are lost without any sign to the caller.

Update should leave the given FittingsHeight and FittingsWidth stored for that NCodeItemID whether or not a row was there before. If creating the row fails in the database, that error should be raised in the same way as for Insert. Items that already have a row must be updated as today, Insert must behave as it does now, and the method signatures must stay unchanged.

Update runs a single statement that sets FittingsHeight and FittingsWidth where NCodeItemID equals the argument. In SQL Server an update that matches nothing is not an error, so the call completes normally when the id has no row. The method is void and ignores whatever DBHelper.ExecuteNonQuery may return, so the caller cannot tell a stored measurement from a discarded one. The comment above the statement even records that no row is created in this case.

Take id 1001 with height 2.5 and width 1.2. If the table holds 1001 with 2.0 and 1.0, the present statement changes that row to 2.5 and 1.2, which is right. If the table has no row for 1001, the same call affects zero rows and the table still has nothing for 1001 afterwards. With the new batch the first case gives the same result, because the update matches one row and the insert is skipped. In the second case the update matches nothing, the insert runs, and the table ends up with 1001, 2.5 and 1.2.

I put the decision into the SQL text: the update comes first, followed by an insert guarded by a check that @@rowcount is 0. The alternative is to look at the affected row count in C# and then call Insert. That needs a second round trip, and it depends on what DBHelper.ExecuteNonQuery returns, which nothing in this class uses so far. Raising an error for a missing row would end the silence, but it would push the choice between Insert and Update onto every caller, although Update already receives all three values that a complete row needs here.

The order of the two statements matters. @@rowcount reports on the statement that ran immediately before it, so the check has to follow the update directly. I want a comment there, because an innocent statement placed between them later would break the check without any visible failure. The guard has no begin and end block, which is fine because it governs exactly one insert. Either way one row is affected for an id that appears once in the table, so the total count for the batch is 1 in both cases.

Update now needs the same insert that Insert runs. Copying it would leave two column lists for one table, and a column added to only one of them would bring back a quiet difference between the two ways of creating a row. I therefore move the statement into a private constant, InsertFittingsSQL, which Insert uses alone and Update appends to its own text. The text that Insert sends stays character for character the same.

The parameters follow the same argument. Both methods already bind NCodeItemID, FittingsHeight and FittingsWidth in that order, and both now have to satisfy the placeholders of the shared insert. A private method, CreateFittingsParameters, builds that collection in one place, and the remark about names matching the placeholders without the @ sign belongs there. It returns a new TSDbParameterCollection on every call, so two calls never share a collection, just as now.

Failures and concurrency need some thought. If the insert is rejected, the update before it has matched nothing, so no half-finished change is left behind by this batch. The caller may now see a constraint error for an id the table refuses, where previously nothing happened, and that is the honest outcome. Two simultaneous updates for the same missing id can both reach the insert. The table is keyed by NCodeItemID, so the second one is probably rejected with a duplicate key error, which I prefer to losing its values quietly. I leave out locking hints, because they would also cost the common case where the row exists.

The public surface has to stay as it is. The factory in DataOpeartion puts together the class name DALBDGTFittings as a string, and probably creates the instance by reflection, so the class name and its implicit parameterless constructor must remain. Update keeps its signature and its call to ExecuteNonQuery, and both new members are private. The comment saying that no row is created becomes false and has to be rewritten, and the summary at the top should say that Update also covers an id without a row.

A test against a real table should pin down four things. Updating a missing id creates exactly one row with the given height and width. Updating an existing id changes its two measurements, adds no second row and leaves the rows of other ids alone. A second Update after the creating one takes the update branch and stores the newer values. Insert on an empty table still writes the same three columns, since it now gets both its text and its parameters from the shared members.

@@ -1,7 +1,8 @@
 /*
  * Writes rows of dbo.BDGTFittings, a table keyed by NCodeItemID that holds a fittings height and
- * width. Each method builds a new parameter collection and names each parameter after its @
- * placeholder in a text SQL statement. It then passes both, with the caller's execute arguments,
+ * width. Insert adds a row, Update stores the measurements whether or not the id already has a row,
+ * and Delete removes the row. Each method uses a new parameter collection whose names match the @
+ * placeholders in a text SQL statement. It then passes both, with the caller's execute arguments,
  * to DBHelper.ExecuteNonQuery. No method reads data back or returns a row count, and nothing is
  * kept between calls.
  */
@@ -13,6 +14,26 @@
 	public class DALBDGTFittings : ZENROVIO.IDALBD.IDALBDGTFittings
 	{
 
+		// Creates one fittings row. Insert runs it alone, and Update runs it when the id has no row
+		// yet, so both create rows with the same column list.
+		private const string InsertFittingsSQL = @"
+insert into dbo.BDGTFittings(NCodeItemID,FittingsHeight,FittingsWidth)
+values(@NCodeItemID,@FittingsHeight,@FittingsWidth)
+";
+
+		// Builds a new collection for a complete fittings row. The parameter names must match the
+		// @ placeholders in the SQL text, without the @ sign.
+		private static ZENROVIO.DALProfile.TSDbParameterCollection CreateFittingsParameters(CYSAREX.DWPUB.BLL.t_BigID NCodeItemID, CYSAREX.DWPUB.BLL.t_Qty FittingsHeight, CYSAREX.DWPUB.BLL.t_Qty FittingsWidth)
+		{
+			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
+
+			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("NCodeItemID", NCodeItemID));
+			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("FittingsHeight", FittingsHeight));
+			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("FittingsWidth", FittingsWidth));
+
+			return args1Parameters;
+		}
+
 		#region 方法
 		
 		
@@ -20,20 +41,9 @@
 		public void Insert(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID NCodeItemID, CYSAREX.DWPUB.BLL.t_Qty FittingsHeight, CYSAREX.DWPUB.BLL.t_Qty FittingsWidth)
 		{
 
-			// The parameter names added below must match the @ placeholders in the SQL text,
-			// without the @ sign.
-			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
+			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = CreateFittingsParameters(NCodeItemID, FittingsHeight, FittingsWidth);
 
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("NCodeItemID", NCodeItemID));
-			
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("FittingsHeight", FittingsHeight));
-			
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("FittingsWidth", FittingsWidth));
-			
-			string SQLString = @"
-insert into dbo.BDGTFittings(NCodeItemID,FittingsHeight,FittingsWidth)
-values(@NCodeItemID,@FittingsHeight,@FittingsWidth)
-";
+			string SQLString = InsertFittingsSQL;
 			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, args1Parameters, true);
 
 		}
@@ -42,22 +52,19 @@
 		public void Update(ZENROVIO.DALProfile.DALExecuteArgs args, CYSAREX.DWPUB.BLL.t_BigID NCodeItemID, CYSAREX.DWPUB.BLL.t_Qty FittingsHeight, CYSAREX.DWPUB.BLL.t_Qty FittingsWidth)
 		{
 
-			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = new ZENROVIO.DALProfile.TSDbParameterCollection();
+			ZENROVIO.DALProfile.TSDbParameterCollection args1Parameters = CreateFittingsParameters(NCodeItemID, FittingsHeight, FittingsWidth);
 
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("NCodeItemID", NCodeItemID));
-			
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("FittingsHeight", FittingsHeight));
-			
-			args1Parameters.Add(new ZENROVIO.DALProfile.TSDbParameter("FittingsWidth", FittingsWidth));
-			
-			// Only the two measurements change and NCodeItemID is the match key. If no row has
-			// that id, no row is created and the statement affects zero rows.
+			// In an existing row only the two measurements change and NCodeItemID is the match key.
+			// If no row has that id, the insert creates it in the same batch. The @@rowcount check
+			// must directly follow the update, because any statement in between would reset it.
 			string SQLString =  @"
 update dbo.BDGTFittings
 set FittingsHeight = @FittingsHeight,
     FittingsWidth = @FittingsWidth
 where NCodeItemID = @NCodeItemID
-";
+
+if @@rowcount = 0
+" + InsertFittingsSQL;
 			ZENROVIO.DALProfile.DBHelper.ExecuteNonQuery(args, CommandType.Text, SQLString, args1Parameters, true);
 		
 		}
